Monster movement can stall or freeze the game. When a monster leaves a dead end and none of its input rooms has space, it looks for a random free room by retrying inside a single frame. If every one of those rooms is full, the game hangs.

Ordinary moves have a smaller problem. The monster picks one target at random and waits half a second whenever that room is full, even when another candidate room is free.

Monsters should go straight to a room that has space whenever there is one. When none does, they should wait without blocking the frame.

NextRoom chooses a destination in four places. Walking back chooses among the current room's inputs. Going forward chooses among its outputs. At a dead end it first chooses among the inputs, and if none had space it falls back to any list index from 3 to Count−1. The first three share one pattern. They draw a random room number from the array, look up its list id with FindIndex, and while that room reports no place, draw again and yield WaitForSeconds(0.5f). The fallback draws Random.Range(3, _currentMapping.Count) in a while loop with no yield at all.

That missing yield is the real defect. NextRoom runs as a coroutine, so code between two yields runs inside one frame on the main thread. If every room from index 3 up to Count−1 reports IsHavePlace false, nothing can change that while the loop spins, because no other monster's coroutine and no room logic gets a turn. The loop never ends and the game freezes. For example, with 17 map points and all of indices 3 to 16 full, the current code never leaves that while. This situation is not far-fetched. The branch is reached exactly when the neighbouring inputs are full, which already means the map is crowded.

The other three loops do yield, so they cannot freeze anything. They are still wasteful in a way a player can see. A draw that lands on a full room costs half a second even when a sibling is free. Take outputs {4, 6} with room 4 full and room 6 free. Half the time the monster moves to 6 at once. The other half it redraws, stands still for 0.5 s, and may have hit 4 again. The expected delay is half a second, and this happens on every crowded move, for every monster. The delay also skews timing in a horror game, where the player reads a monster's pace from how long it lingers.

What I want is for each choice to look at the candidates first. The monster should collect the ones that have a free slot now and pick uniformly among them. It should wait, with a yield, only when that set is empty, and then check again after half a second. Under that rule, the {4, 6} example moves to 6 with no delay. The crowded fallback case waits in half-second steps until some room from index 3 upward frees up, and the rest of the game keeps running meanwhile.

I considered two smaller fixes. One is to put a yield inside the fallback loop only. That cures the freeze but keeps the redraw-until-lucky behaviour everywhere else, and it leaves four nearly identical loops to keep in step. The other is to wrap the whole choice in a nested IEnumerator and yield it. Monster is a plain class that only hands its IEnumerator to GlobalUpdate, so returning a chosen id from a nested coroutine would need an extra field as a side channel. That is more awkward than keeping a short explicit wait loop in each branch.

So the selection work moves into plain helpers. FreeListIds takes a room-number array, resolves each entry through mapPoints with FindIndex as before, and returns the list ids whose room has place. FreeFallbackListIds does the same for indices 3 to Count−1. PickRandomListId returns a random element, or -1 when the list is empty. Each branch then reads the same way: pick, and while the result is negative, wait half a second and pick again.

The move itself is also repeated four times: remove from the old room, set _roomNum and _roomListId, place in the new room. MoveTo does this once. It takes _roomNum from mapPoints[_newListId].value. For the input and output branches that equals the drawn room number, because FindIndex matched on x.value. For the fallback branch the old code already read the value this way. So the room number and Debug.Log output stay what they were.

Keeping the distribution honest matters. The old draw picks from the raw array, so a room number listed twice in input or output is twice as likely. FreeListIds walks the array entry by entry and adds a list id once per occurrence, so duplicates keep their weight among free rooms. Once a free room is found, the pick comes out the same as the old loop's eventual result under unchanged state. Only the wasted half-second retries disappear.

The dead-end branch has an ordering detail I want to keep. Today _isEmpty is computed before the WaitForEndOfFrame yield, and the branch is chosen from that earlier snapshot. If the inputs filled up during that frame, the old code still goes down the input path and waits there. It does not jump to the fallback. I keep _isEmpty as a snapshot taken before the yield, now computed as FreeListIds(input).Count > 0. The input branch then recomputes the free set after the yield and waits if it has become empty, as before. The _currentStepBack draw, the final decrement, the empty door check above it, and the absence of MonsterSound on the dead-end move all stay as they are.

In the forward branch, the door-room handling right after the move still reads Game.This.roomScripts[_roomListId].isDoorRoom. MoveTo has updated _roomListId by then, so roomDoor and screamingRoom are set for the new room just as before. UpdateTime and isGoing = false at the end of the coroutine are untouched. The header comment's phrase about waiting while a target room is full no longer describes the behaviour, so I reword it. The fallback comment claims the loop retries without waiting, which becomes false, so that changes too.

There are edge cases. If a room number in input or output is missing from mapPoints, FindIndex still gives -1 and indexing roomScripts with it still throws, now inside FreeListIds instead of the branch. I leave that as it was. An array with no entries yields an empty free set. For outputs that cannot happen, since Length 0 already sends the monster down the dead-end path. For inputs on a step-back move it means the monster waits indefinitely, where the old code would have thrown on Random.Range(0, 0) indexing. If mapPoints has three or fewer entries, the fallback set is always empty and the monster waits instead of indexing roomScripts[3]. The fallback may still choose the monster's current room if that room reports place, as the old loop could. I keep that. Whether IsHavePlace counts the monster itself is probably decided in the room script.

The constructor is unaffected, and so is GlobalUpdate, which only calls new Monster(j), TimeTick and NextRoom. TimeTick's contract is unchanged. isGoing stays true for the whole coroutine, including any waiting, so no second move can start while one is pending.

A test should fill every room from index 3 upward and put a monster at a dead end whose inputs are full. It should check that NextRoom yields, not blocks, and that it completes once one room is freed. A second test should use outputs {4, 6} with 4 full and check that the first MoveNext moves the monster to 6. A third should list one input room twice and check, over many runs, that it is chosen about twice as often as a single entry.

@@ -2,7 +2,8 @@
  * Tracks one monster's place on the settings map and decides when and where it moves. GlobalUpdate
  * calls TimeTick each frame. When the stay runs out, TimeTick returns false and GlobalUpdate runs
  * NextRoom as a coroutine. NextRoom moves the monster forward through outputs, or after a dead end
- * back through inputs for a random number of steps, waiting while a target room is full. Reaching
+ * back through inputs for a random number of steps. It picks only among candidate rooms that have
+ * a free slot and waits, without blocking the frame, only while none of them has one. Reaching
  * a door room starts a five-second countdown that ends the game while that door is open. List
  * indices are shared between mapPoints and Game.roomScripts, and static fields space out sounds
  * across all monsters.
@@ -135,20 +136,15 @@
         // Walking back: each call moves one room through a random input and uses up one step.
         if (_currentStepBack > 0)
         {
-            int _inputLength = _currentRoom.input.Length; //Кол-во входов
-            int _newRoomNum = _currentRoom.input[Random.Range(0, _inputLength)]; //Куда пойти из входов
-            int _newListId = _currentMapping.FindIndex(x => x.value == _newRoomNum); //Перевод в ID
-            // While no input room has space the monster waits in place, as for the outputs below.
-            while (!Game.This.roomScripts[_newListId].IsHavePlace())
-            {
-                _newRoomNum = _currentRoom.input[Random.Range(0, _inputLength)];
-                _newListId = _currentMapping.FindIndex(x => x.value == _newRoomNum);
+            // Only inputs with a free slot are candidates; while none has one, the monster waits in
+            // place and checks again every half second, as for the outputs below.
+            int _newListId = PickRandomListId(FreeListIds(_currentRoom.input)); //Куда пойти из входов
+            while (_newListId < 0)
+            {
                 yield return new WaitForSeconds(0.5f);
-            }
-            Game.This.roomScripts[_roomListId].RemoveMonster(_monsterType);
-            _roomNum = _newRoomNum;
-            _roomListId = _newListId;
-            Game.This.roomScripts[_roomListId].PlaceNewMonster(_monsterType);
+                _newListId = PickRandomListId(FreeListIds(_currentRoom.input));
+            }
+            MoveTo(_newListId);
             _currentStepBack--;
             MonsterSound();
         }
@@ -166,66 +162,45 @@
                 // The float result is truncated: a range of 2 to 4 gives 2 or 3, and gives 4 only
                 // at the exact maximum.
                 _currentStepBack = (int)Random.Range(_currentMinMaxStepBack.x, _currentMinMaxStepBack.y); //Количество необходимых обновлений для ухода-возврата
-                int _inputLength = _currentRoom.input.Length;
-                // The wait loop below is entered only when at least one input room has space.
-                bool _isEmpty = false;
-                for (int i = 0; i < _inputLength; i++)
-                {
-                    int _roomListNum = _currentMapping.FindIndex(x => x.value == _currentRoom.input[i]);
-                    if (Game.This.roomScripts[_roomListNum].IsHavePlace())
-                    {
-                        _isEmpty = true;
-                        break;
-                    }
-                }
+                // Checked before the frame wait, and the branch below rests on it: the inputs are
+                // used when at least one of them had space, the fallback otherwise.
+                bool _isEmpty = FreeListIds(_currentRoom.input).Count > 0;
                 yield return new WaitForEndOfFrame();
                 if (_isEmpty)
                 {
-                    int _newRoomNum = _currentRoom.input[Random.Range(0, _inputLength)];
-                    int _newListId = _currentMapping.FindIndex(x => x.value == _newRoomNum);
-                    while (!Game.This.roomScripts[_newListId].IsHavePlace())
+                    int _newListId = PickRandomListId(FreeListIds(_currentRoom.input));
+                    while (_newListId < 0)
                     {
-                        _newRoomNum = _currentRoom.input[Random.Range(0, _inputLength)];
-                        _newListId = _currentMapping.FindIndex(x => x.value == _newRoomNum);
                         yield return new WaitForSeconds(0.5f);
+                        _newListId = PickRandomListId(FreeListIds(_currentRoom.input));
                     }
-                    Game.This.roomScripts[_roomListId].RemoveMonster(_monsterType);
-                    _roomNum = _newRoomNum;
-                    _roomListId = _newListId;
-                    Game.This.roomScripts[_roomListId].PlaceNewMonster(_monsterType);
+                    MoveTo(_newListId);
                 }
                 else
                 {
                     // No input has space, so the monster jumps to a random list index from 3 to
-                    // Count−1 that has a free slot. Integer Random.Range excludes Count, and this
-                    // loop retries without waiting.
-                    int _newRoomListId = Random.Range(3, _currentMapping.Count);
-                    while (!Game.This.roomScripts[_newRoomListId].IsHavePlace())
+                    // Count−1 that has a free slot. When every one of them is full it waits and
+                    // checks again every half second instead of spinning inside one frame.
+                    int _newRoomListId = PickRandomListId(FreeFallbackListIds());
+                    while (_newRoomListId < 0)
                     {
-                        _newRoomListId = Random.Range(3, _currentMapping.Count);
+                        yield return new WaitForSeconds(0.5f);
+                        _newRoomListId = PickRandomListId(FreeFallbackListIds());
                     }
-                    Game.This.roomScripts[_roomListId].RemoveMonster(_monsterType);
-                    _roomNum = _currentMapping[_newRoomListId].value;
-                    _roomListId = _newRoomListId;
-                    Game.This.roomScripts[_roomListId].PlaceNewMonster(_monsterType);
+                    MoveTo(_newRoomListId);
                 }
                 // Counts the move just made as the first step back.
                 _currentStepBack--;
             }
             else //Если есть выходы, то переход в рандомный выход
             {
-                int _newRoomNum = _currentRoom.output[Random.Range(0, _outputLength)]; //Куда пойти из выходов
-                int _newListId = _currentMapping.FindIndex(x => x.value == _newRoomNum); //Перевод в ID
-                while (!Game.This.roomScripts[_newListId].IsHavePlace())
-                {
-                    _newRoomNum = _currentRoom.output[Random.Range(0, _outputLength)];
-                    _newListId = _currentMapping.FindIndex(x => x.value == _newRoomNum);
+                int _newListId = PickRandomListId(FreeListIds(_currentRoom.output)); //Куда пойти из выходов
+                while (_newListId < 0)
+                {
                     yield return new WaitForSeconds(0.5f);
-                }
-                Game.This.roomScripts[_roomListId].RemoveMonster(_monsterType);
-                _roomNum = _newRoomNum;
-                _roomListId = _newListId;
-                Game.This.roomScripts[_roomListId].PlaceNewMonster(_monsterType);
+                    _newListId = PickRandomListId(FreeListIds(_currentRoom.output));
+                }
+                MoveTo(_newListId);
 
                 // Entering a door room arms the countdown and stores the room so TimeTick can
                 // check its door.
@@ -252,6 +227,69 @@
         yield return null;
     }
 
+    /// <summary>
+    /// List ids of the given rooms that have a free slot right now, in array order. A room that
+    /// appears twice in the array appears twice here, so it keeps its greater chance of being
+    /// picked.
+    /// </summary>
+    private List<int> FreeListIds(int[] _roomNums)
+    {
+        List<SettingsManager.MapPoint> _currentMapping = Game.This.settingManager.mapPoints;
+        List<int> _freeIds = new List<int>();
+        for (int i = 0; i < _roomNums.Length; i++)
+        {
+            int _roomNumToCheck = _roomNums[i];
+            int _listId = _currentMapping.FindIndex(x => x.value == _roomNumToCheck); //Перевод в ID
+            if (Game.This.roomScripts[_listId].IsHavePlace())
+            {
+                _freeIds.Add(_listId);
+            }
+        }
+        return _freeIds;
+    }
+
+    /// <summary>
+    /// List ids from 3 to Count−1 whose room has a free slot right now; the jump targets after a
+    /// dead end whose inputs are all full.
+    /// </summary>
+    private List<int> FreeFallbackListIds()
+    {
+        int _count = Game.This.settingManager.mapPoints.Count;
+        List<int> _freeIds = new List<int>();
+        for (int i = 3; i < _count; i++)
+        {
+            if (Game.This.roomScripts[i].IsHavePlace())
+            {
+                _freeIds.Add(i);
+            }
+        }
+        return _freeIds;
+    }
+
+    /// <summary>
+    /// One id from the list at random, or -1 when the list is empty, which tells the caller to
+    /// wait and try again.
+    /// </summary>
+    private int PickRandomListId(List<int> _ids)
+    {
+        if (_ids.Count == 0)
+        {
+            return -1;
+        }
+        return _ids[Random.Range(0, _ids.Count)];
+    }
+
+    /// <summary>
+    /// Takes the monster out of its room and places it in the room at the given list index.
+    /// </summary>
+    private void MoveTo(int _newListId)
+    {
+        Game.This.roomScripts[_roomListId].RemoveMonster(_monsterType);
+        _roomNum = Game.This.settingManager.mapPoints[_newListId].value;
+        _roomListId = _newListId;
+        Game.This.roomScripts[_roomListId].PlaceNewMonster(_monsterType);
+    }
+
     public void UpdateTime()
     {
         screamingTimer = 5f;
